When choosing material characters for a transmission, the player has to tap each material one at a time, even though the usual choice is simply "the weakest characters I can spare". The list is ordered from highest level down, so the low-level candidates sit at the bottom. Equipped and protected characters cannot be used either. I want an optional auto-select in material mode. It should fill the selection with the lowest-level characters that may actually be used, up to the normal selection limit. It should only be offered when at least one such character exists.

In material mode, `RefreshMaterialInventory` builds one cell for every owned character that shares the base's template, excluding the base itself, entries with no character id and templates whose data forbids equipping. It orders them with `OrderByDescending(it => it.level)`, so the strongest duplicates come first. Equipped characters get a "Using" label, and protected ones get a red "CannotSelect" label. A click goes to `SelectItem`. In material mode that hands the cell to `itemSelector.Select` only when the character is neither equipped nor protected. The selector is created in `Awake` with `maxSelectCount`, which is 3. The only way to fill it today is to tap cells one by one. With a long list the cheapest candidates are also the ones furthest down.

The gap is a missing convenience, not a bug. The panel already has everything needed to decide which materials are usable. It just does not offer to make the obvious choice for the player. I want one call that replaces the current material selection with the lowest-level usable characters, capped at `maxSelectCount`. I also want a button in the material screen that triggers it.

The eligibility rule appears inline in `SelectItem`: not `party.isEquiped(characterId)` and not `character.isProtect`. If auto-selection wrote its own copy of that condition, the two could drift apart. A protected character might then be picked automatically while a tap on it is refused. So I pull the condition into one private predicate, `IsSelectableMaterial(GameObject)`. `SelectItem`'s material branch and the new selection code both use it.

The predicate must handle the padding cells. When fewer than six real materials exist, `RefreshMaterialInventory` clones `spaceTemplate` six times into `materialList`. Those clones are not character cells, and they probably carry no `CharacterElement`. The predicate therefore returns false for a null object or one without a `CharacterElement`, and only then asks the account about the character. This changes one path in `SelectItem`. A material-mode click on a null item or on a cell without a `CharacterElement` is now ignored instead of throwing. No valid caller should be relying on that exception. The base-mode branch is left exactly as it is.

For the auto-selection itself I considered two designs. One keeps whatever the player already picked and only tops it up. That needs to know what the selector currently holds. The file only ever calls `AllClear`, `Select` and `RemoveItem` on `ItemSelector`. I also suspect `Select` toggles, so calling it on an already chosen cell could deselect it. The other design clears the selection first and then selects the chosen cells. It relies only on calls this file already makes, and the result is predictable: after the button the selection is exactly the lowest-level eligible set. I take the second. `TurnOnInventory` already uses `AllClear` to reset the selection on entering a mode. It probably drops the selected state the same way here, though that still has to be checked against `ItemSelector`.

To choose the cells I filter `materialList` with the predicate, order ascending by `character.level`, take `maxSelectCount` and materialise the list. LINQ is already imported and used for the descending sort. `OrderBy` is stable, and `materialList` comes in level-descending order, so ties keep their list order. Nothing else about the ordering depends on that. If no candidate exists the method returns early and leaves the current selection untouched. Clearing it in that case would lose a valid selection and offer nothing in its place.

I call `itemSelector.Select` directly rather than going through `SelectItem` for each cell. `SelectItem` plays `OKSoundPlay` on every call, so three automatic picks would play three sounds. The new method plays the sound once, then clears and selects. It also returns straight away unless `mode` is `SelectMaterialCharacters`. In base mode `materialList` holds no current material cells, because `RefreshBaseCharacterInventory` clears it once the list is initialized. Also, `SelectItem`'s base branch has side effects such as closing the panel, which must never be triggered from here.

The button is a new serialized `GameObject`, `buttonAutoSelect`, declared next to `buttonSelect`. The existing prefab has nothing assigned to it. Every access is therefore guarded, so an unassigned field leaves the panel behaving exactly as it does now. Once assigned, its NGUI click handler is meant to point at the new public `AutoSelectMaterials`. That wiring lives in the scene, not in this class.

Visibility is handled in `TurnOnInventory`. In the base branch the button is switched off next to `buttonSelect.SetActive(false)`. In the material branch it has to be set after `RefreshMaterialInventory()`. Only then does `materialList` reflect the new base's template. I set it to `HasSelectableMaterial()`, which is `materialList.Any(IsSelectableMaterial)`. The selector is cleared at the top of `TurnOnInventory` either way, and the restore loop in `RefreshMaterialInventory` re-applies earlier picks from `uiRoot.currentMaterialCharacters`. So after entering material mode the button starts from the same state as manual selection.

Take a concrete case. The same-template characters are at levels 40, 30, 20, 10 and 10, plus a protected one at level 5. Today the list shows 40, 30, 20, 10, 10, 5 in that order. The level-5 cell is labelled "CannotSelect", and the player taps three cells by hand. With the new lines the button is visible. Pressing it clears the selection and picks the two level-10 cells and the level-20 cell. The protected level-5 character is skipped because the shared predicate rejects `isProtect`.

A second case: only two duplicates exist and both are in the deck. `materialList.Count` is 2, which is below 6. Six space cells are added, giving 8 entries, and `itemCountLabel` shows 2. Neither real cell passes the predicate, and the space cells have no `CharacterElement`. So `HasSelectableMaterial()` is false and the button stays hidden, just as today there is nothing to tap successfully.

Some comments need to change with this. The file header describes the two modes and what clicks do, so it gains a sentence about automatic selection. In `RefreshMaterialInventory` the comment says protected characters are shown with the red label and that `SelectItem` ignores them. It should now say that the automatic selection skips them too. The comment in `SelectItem` about ignoring equipped or protected characters stays true, because the predicate encodes exactly that.

Some behaviour deliberately stays as it is. `uiRoot.currentMaterialCharacters` is not written here. Today it is probably filled by the scene when the confirm button is pressed, and auto-selection only changes the selector's contents, the same as manual taps. The selection limit still comes from `maxSelectCount`, so the cap stays consistent with what the selector enforces on its own.

A test should pin down a few things. With the example data the selection is the two level-10 cells and the level-20 cell. Protected and equipped characters are never chosen, even when they have the lowest level. Space cells never reach `itemSelector`. Calling `AutoSelectMaterials` in base mode, or when no candidate exists, leaves the selection unchanged. The button's active state after `TurnOnInventory` matches `HasSelectableMaterial()`, and an unassigned `buttonAutoSelect` causes no errors in either mode.

@@ -5,6 +5,8 @@
  * re-sorted and relabelled, while the material list is destroyed and rebuilt on every entry.
  * Clicks reach SelectItem: in base mode it stores the choice on uiRoot, calls the selection-end
  * delegate and hides the panel, and in material mode it passes eligible items to the selector.
+ * Material mode can also fill the selection automatically with the lowest-level eligible
+ * characters, up to the selector limit, through an optional auto-select button.
  * Scrolling is mode-specific, and material mode converts between scroll view position and scroll
  * bar value in rows of six cells.
  */
@@ -28,6 +30,12 @@
 		[SerializeField]
 		private GameObject buttonSelect;                          // 素材キャラ選択画面での確定ボタン
 		/// <summary>
+		/// Optional button in material mode that calls AutoSelectMaterials. When it is left
+		/// unassigned, the panel behaves as it did without it.
+		/// </summary>
+		[SerializeField]
+		private GameObject buttonAutoSelect;                      // 素材キャラ自動選択ボタン
+		/// <summary>
 		/// Filled only during the first base build; BlockDeckCharacter and UnblockDeckCharacter
 		/// walk these same objects.
 		/// </summary>
@@ -152,6 +160,10 @@
 				case TransmissionScene.SelectionMode.SelectBaseCharacter:
 					ChangeHeaderDescription("SelectBaseCharacterToEnhance");
 					buttonSelect.SetActive(false);
+					if (buttonAutoSelect != null)
+					{
+						buttonAutoSelect.SetActive(false);
+					}
 					UnblockDeckCharacter();
 					sorting.SetActive(true);
 					RefreshBaseCharacterInventory();
@@ -165,6 +177,12 @@
 					BlockDeckCharacter();
 					sorting.SetActive(false);
 					RefreshMaterialInventory();
+					// Shown only when the rebuilt list holds at least one character that can be
+					// picked, so it is set after the list is refreshed.
+					if (buttonAutoSelect != null)
+					{
+						buttonAutoSelect.SetActive(HasSelectableMaterial());
+					}
 					StartCoroutine(RefreshScrollView());
 					break;
 			}
@@ -318,7 +336,7 @@
 					{
 						element.ShowProtectImage();
 						// Protected characters are shown with a red "CannotSelect" label, and
-						// SelectItem ignores them.
+						// neither SelectItem nor AutoSelectMaterials picks them.
 						element.ShowStateLabel(Localization.Get("CannotSelect"), BaseElement.red, true);
 					}
 					materialList.Add(obj);
@@ -364,6 +382,66 @@
 			scrollBar.GetComponent<UISlider>().onChange.Add(new EventDelegate(RepositionScrollBar));
 			maxCellCount = materialList.Count;
 			VisibleScrollBar(materialList.Count >= 24);
+		}
+
+		/// <summary>
+		/// 素材キャラの自動選択
+		/// Replaces the current material selection with the lowest-level eligible characters,
+		/// up to maxSelectCount. Meant to be bound to buttonAutoSelect.
+		/// </summary>
+		public void AutoSelectMaterials()
+		{
+			if (mode != TransmissionScene.SelectionMode.SelectMaterialCharacters || itemSelector == null)
+			{
+				return;
+			}
+
+			// Space cells and equipped or protected characters are left out, the same as a
+			// manual click in SelectItem. Ties keep the list order.
+			var candidates = materialList
+				.Where(IsSelectableMaterial)
+				.OrderBy(obj => obj.GetComponent<CharacterElement>().character.level)
+				.Take(maxSelectCount)
+				.ToList();
+
+			// Nothing to pick, so the current selection is kept as it is.
+			if (candidates.Count == 0)
+			{
+				return;
+			}
+
+			SoundManager.Instance.OKSoundPlay();
+			// Starts from an empty selection so earlier picks do not count against the limit.
+			itemSelector.AllClear();
+			foreach (var obj in candidates)
+			{
+				itemSelector.Select(obj);
+			}
+		}
+
+		// 選択可能な素材が一つでもあるか
+		private bool HasSelectableMaterial()
+		{
+			return materialList.Any(IsSelectableMaterial);
+		}
+
+		// 素材として選択できるかどうか（装備中・保護中・空きセルは不可）
+		private bool IsSelectableMaterial(GameObject obj)
+		{
+			if (obj == null)
+			{
+				return false;
+			}
+
+			// Space cells added as padding carry no CharacterElement.
+			var element = obj.GetComponent<CharacterElement>();
+			if (element == null)
+			{
+				return false;
+			}
+
+			return !AccountManager.Instance.Account.party.isEquiped(element.character.characterId) &&
+				!element.character.isProtect;
 		}
 
 		/// <summary>
@@ -512,8 +590,7 @@
 
 				case TransmissionScene.SelectionMode.SelectMaterialCharacters:
 					// Equipped or protected characters are ignored.
-					if (!AccountManager.Instance.Account.party.isEquiped(item.GetComponent<CharacterElement>().character.characterId) &&
-						!item.GetComponent<CharacterElement>().character.isProtect)
+					if (IsSelectableMaterial(item))
 					{
 						itemSelector.Select(item);
 					}
